Saving and loading an optimization setup runs the DOE data-file table through these conversions. Table to array to text when saving, and text to array to table when loading. Every pass does far more work than the data needs. Writing copies each row into a temporary array and a temporary string. Parsing goes through LINQ pipelines and then copies values one cell at a time. Filling a table sets cells one by one, with change handling on every cell. Reading a table looks up its row again for every cell.

Large DOE tables should convert quickly. The text, values and table contents must stay exactly as they are now.

These helpers turn the DOE data file into text and back whenever settings or XML are written or read. The main round trip takes a DataTable to double[,] with TableToArray, to text with ArrayToString, and back again with StringToArray and ArrayToTable. The cost therefore grows with rows times columns four times over. Each of these steps does avoidable work per cell or per row, so I want to tighten all four without changing a single output.

The two-dimensional ArrayToString builds a string[] of rows. For each row it runs Enumerable.Range with a Select closure, materialises a fresh double[], and then calls the one-dimensional overload. That overload joins another LINQ sequence into a per-row string, and finally everything is joined by '|'. That is one array, two enumerator chains and one intermediate string per row, plus the final join. I want to append straight from array[i, j] into a single StringBuilder. A '|' goes before every row but the first, and a ',' before every value but the first in its row. Each value is still formatted with ToString("R", CultureInfo.InvariantCulture), so the characters are identical. For a 2x2 array holding 1.5, 2, 3 and 0.1, both old and new produce "1.5,2|3,0.1". The edge cases also match string.Join. Zero rows give the empty string. Three rows with zero columns give "||", because three empty row strings joined by '|' are exactly what the builder emits. A null argument still fails on the first GetLength call with the same exception. This needs System.Text, so that import comes in.

I leave the one-dimensional ArrayToString as it is. It is cheap per call, and rewriting it around array.Length would turn today's ArgumentNullException from Select into a NullReferenceException for a null argument. That would be a visible difference for no real gain.

StringToArray splits on '|' and maps StringToDoubleArray over the segments with LINQ. It then scans all rows a second time with rows.Max to find the width, and copies the jagged rows into the rectangular array one element at a time. I want to track the width while parsing, in the same loop that fills the jagged array. Then each row can go into place with Buffer.BlockCopy. A double[,] is stored row-major, so row i starts at byte offset i * width * sizeof(double), and a row of length n takes n * sizeof(double) bytes. Shorter rows leave their tail at zero, exactly as the element loop did. "1,2|3" still gives [[1,2],[3,0]]. An empty segment in "1,2||3" still yields a zero-length row, which copies nothing and stays all zeros. A width of zero makes every offset and count zero. Parsing still happens segment by segment in order, so the first malformed value throws the same FormatException at the same point. I considered parsing the whole text in one hand-written scan without Split. That would mean reproducing double.Parse's accepted syntax around separators, which is riskier than the saving justifies.

StringToDoubleArray drops its Select/ToArray pipeline for a plain loop into an array of the right size. It calls the same double.Parse overload with the invariant culture, so accepted input and exceptions are unchanged. Null or empty text still yields an empty array through StringToStringArray.

ArrayToTable is the heaviest per cell. It calls table.Rows.Add() to get an empty row and then assigns row[j] for every value. Each assignment goes through the DataRow indexer's change handling on its own. I want to fill a reusable object[] for the row and hand it to Rows.Add in one call, with the table between BeginLoadData and EndLoadData so notifications and index upkeep are suspended during the bulk load. Rows.Add copies the values into the columns, so reusing the buffer across rows is safe. The columns are still the untyped string columns created above. The values are therefore converted to text as before, and the existing comment about that stays true. The table has no constraints, so EndLoadData has nothing to reject. With zero columns, each Rows.Add receives an empty array and still adds a row, as the argument-less call did.

TableToArray evaluates table.Rows[i] inside the inner loop, once per cell. It also rereads Rows.Count, Columns.Count and Locale on every iteration. The row collection's indexer is probably a tree lookup rather than a plain array index, so that lookup is repeated for nothing. I want to hold the counts and the locale in locals and fetch each DataRow once per outer iteration. The cell handling itself stays the same. A boxed double is taken directly. Anything else goes through Convert.ToString and TryParse with NumberStyles.Float and the same locale, so unparseable text and DBNull still leave zero. A null table still returns an empty array before any of this runs.

One thing to check: nothing here should alter what the table contains, only how fast it is filled and read. As far as I can tell, the callers that persist DataFileTable and rebuild doeDriver.DataFileTable only read values and row counts. They probably do not depend on per-cell change events firing during construction.

The existing round-trip test, which compares data with the result of going through ArrayToTable, TableToArray and the text form, already guards most of this. I would add a few cases. A ragged string such as "1,2|3" should come back as [[1,2],[3,0]]. An array with rows but no columns should write "||" for three rows. Values such as 0.1 and 1e-300 should survive ArrayToString and StringToArray bit for bit. Running the table round trip with a non-invariant table locale would pin down that the bulk Rows.Add path converts exactly as the per-cell assignment did.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Welvarix.ToolBase.OpenLogic.Extensions
 {
@@ -18,14 +19,24 @@
     {
         public static string ArrayToString(double[,] array)
         {
-            string[] rows = new string[array.GetLength(0)];
-            for (int i = 0; i < rows.Length; i++)
+            int rowCount = array.GetLength(0);
+            int columnCount = array.GetLength(1);
+            // Values are appended straight from the array into one builder in the single-array
+            // comma format, so a 2x3 array yields "a,b,c|d,e,f" without a copied row or a
+            // string per row.
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < rowCount; i++)
             {
-                // Each row is copied out as a one-dimensional array and written in the
-                // single-array comma format, so a 2x3 array yields "a,b,c|d,e,f".
-                rows[i] = ArrayToString(Enumerable.Range(0, array.GetLength(1)).Select(j => array[i, j]).ToArray());
+                if (i > 0)
+                    builder.Append('|');
+                for (int j = 0; j < columnCount; j++)
+                {
+                    if (j > 0)
+                        builder.Append(',');
+                    builder.Append(array[i, j].ToString("R", CultureInfo.InvariantCulture));
+                }
             }
-            return string.Join("|", rows);
+            return builder.ToString();
         }
 
         public static string ArrayToString(double[] array)
@@ -43,23 +54,35 @@
             if (string.IsNullOrEmpty(text))
                 return new double[0, 0];
             // An empty segment, as in "1,2||3", becomes a row with no values.
-            double[][] rows = text.Split('|').Select(StringToDoubleArray).ToArray();
+            string[] segments = text.Split('|');
+            double[][] rows = new double[segments.Length][];
+            int width = 0;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                rows[i] = StringToDoubleArray(segments[i]);
+                if (rows[i].Length > width)
+                    width = rows[i].Length;
+            }
             // The width is that of the longest row, so shorter rows keep zeros at their ends:
-            // "1,2|3" gives [[1,2],[3,0]].
-            double[,] array = new double[rows.Length, rows.Max(r => r.Length)];
+            // "1,2|3" gives [[1,2],[3,0]]. Each parsed row is block-copied into its place in the
+            // row-major array instead of being written value by value.
+            double[,] array = new double[rows.Length, width];
             for (int i = 0; i < rows.Length; i++)
             {
-                for (int j = 0; j < rows[i].Length; j++)
-                {
-                    array[i, j] = rows[i][j];
-                }
+                Buffer.BlockCopy(rows[i], 0, array, i * width * sizeof(double), rows[i].Length * sizeof(double));
             }
             return array;
         }
 
         public static double[] StringToDoubleArray(string text)
         {
-            return StringToStringArray(text).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            string[] parts = StringToStringArray(text);
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+            return values;
         }
 
         public static string[] StringToStringArray(string text)
@@ -79,14 +102,20 @@
                 // is stored as text; TableToArray parses such text back.
                 table.Columns.Add(j.ToString());
             }
+            int columnCount = array.GetLength(1);
+            // Rows are added whole while notifications and index upkeep are suspended, rather
+            // than cell by cell with change handling on every value.
+            table.BeginLoadData();
+            object[] values = new object[columnCount];
             for (int i = 0; i < array.GetLength(0); i++)
             {
-                DataRow row = table.Rows.Add();
-                for (int j = 0; j < array.GetLength(1); j++)
+                for (int j = 0; j < columnCount; j++)
                 {
-                    row[j] = array[i, j];
+                    values[j] = array[i, j];
                 }
+                table.Rows.Add(values);
             }
+            table.EndLoadData();
             return table;
         }
 
@@ -97,16 +126,21 @@
         {
             if (table == null)
                 return new double[0, 0];
-            double[,] array = new double[table.Rows.Count, table.Columns.Count];
-            for (int i = 0; i < table.Rows.Count; i++)
+            int rowCount = table.Rows.Count;
+            int columnCount = table.Columns.Count;
+            CultureInfo locale = table.Locale;
+            double[,] array = new double[rowCount, columnCount];
+            for (int i = 0; i < rowCount; i++)
             {
-                for (int j = 0; j < table.Columns.Count; j++)
+                // The row is looked up once rather than once per cell.
+                DataRow row = table.Rows[i];
+                for (int j = 0; j < columnCount; j++)
                 {
-                    object cell = table.Rows[i][j];
+                    object cell = row[j];
                     if (cell is double)
                         array[i, j] = (double)cell;
                     else
-                        double.TryParse(Convert.ToString(cell, table.Locale), NumberStyles.Float, table.Locale, out array[i, j]);
+                        double.TryParse(Convert.ToString(cell, locale), NumberStyles.Float, locale, out array[i, j]);
                 }
             }
             return array;
